The string Replace that takes a StringComparison gives wrong results when the comparison is culture-sensitive and the matched text is not as long as the search text. An accented letter and the same letter followed by a combining accent compare as equal but differ in length. Today such a replacement can leave part of the match behind, swallow characters after it, or throw ArgumentOutOfRangeException. Exactly the matched text should be replaced. Search text that the comparison ignores entirely should not consume unrelated characters. Replacements where both lengths agree must give the same results as now.

The loop finds each match with IndexOf and the comparison the caller chose, then resumes at foundAt plus oldValue.Length. That sum assumes the matched stretch of str has as many characters as oldValue. The assumption holds for Ordinal and OrdinalIgnoreCase, which compare character by character. It does not hold for the culture and invariant-culture comparisons, which treat different character sequences as equal. IndexOf returns only where the match starts, so the loop has no idea how long it really is.

Take str as "caf" followed by e and U+0301, oldValue as the single character U+00E9, newValue as "e" and InvariantCulture. IndexOf gives 3, the match covers two characters, but the loop resumes at 4. The combining accent is then copied as part of the tail, so the result is "cafe" plus U+0301, the very string that came in. With the real match length of 2 the loop resumes at 5, the end of the string, and the result is "cafe". Turn it round: str is "caf" plus U+00E9 and oldValue is e plus U+0301. The match is again at 3, but the resume index becomes 5 in a string of length 4. It is not equal to str.Length, so the early return is missed, and the next IndexOf throws ArgumentOutOfRangeException. With a match length of 1 the index is 4 and the result is "cafe".

There is a third form of the same fault. If oldValue consists only of characters the comparison ignores, such as a soft hyphen under a culture comparison, IndexOf reports a match at the search position that covers nothing. The loop still steps over one character each time, so replacing a soft hyphen with "x" in "abc" yields "xxx". Once the length is measured, that match is zero characters long, and I stop the loop there. The tail copy then carries the rest over untouched, giving "abc". Stopping is necessary, because a zero-length step would otherwise repeat forever. It also means that an ignorable character sitting further along stays in place, which I accept as far better than eating real text.

To measure the match I compare substrings starting at foundAt with oldValue under the same comparisonType. Newer runtimes have a CompareInfo search that reports the match length, but I do not want to depend on the target framework having it, and it would require translating StringComparison into a culture and options. string.Equals with the caller's own comparison keeps the measurement on the same rules as the search and works everywhere. Forcing an ordinal comparison instead would change what callers asked for.

The order of attempts matters. I try oldValue.Length first, because if that many characters compare equal, the present step is already right and the result must not move. Ordinal replacements always end there, so "aa" to "b" in "aaa" still gives "ba". Only if that fails do I go through lengths from zero upwards and take the shortest that matches. Should none compare equal, I fall back to oldValue.Length limited to the characters left, so the index can never pass the end of str.

The price is one extra substring per match in the ordinary case, and several when the lengths differ. The upward walk usually ends within a few characters, so I prefer the simple loop to anything cleverer. Two comments also need attention: the one on the empty oldValue check says the loop could never end, which stops being true, although the rejection itself stays; and the one on the tail should speak of nothing being replaced, since a zero-length match is found but not acted on.

Tests should pin both accent directions under InvariantCulture, with the match at the end and in the middle of the string, and the soft hyphen against "abc". They should also cover ordinary ordinal and ignore-case replacements, including the "aaa" example, plus the ArgumentException for an empty oldValue. Any caller that passes a culture comparison will notice the corrected results and the missing exception; whether such callers exist still has to be checked.

@@ -12,8 +12,7 @@
     {
         public static string Replace(this string str, string oldValue, string newValue, StringComparison comparisonType)
         {
-            // An empty oldValue would match at the search index without moving past it, so the
-            // loop could never end; it is rejected.
+            // An empty oldValue matches everywhere and names no text to replace; it is rejected.
             if (oldValue.Length == 0)
             {
                 throw new ArgumentException("String cannot be of zero length.");
@@ -33,6 +32,14 @@
             int startSearchFromIndex = 0;
             while ((foundAt = str.IndexOf(oldValue, startSearchFromIndex, comparisonType)) != valueNotFound)
             {
+                int matchLength = GetMatchLength(str, foundAt, oldValue, comparisonType);
+                if (matchLength == 0)
+                {
+                    // The comparison ignores every character of oldValue, so the match covers no
+                    // text. There is nothing to replace, and the search could not move on.
+                    break;
+                }
+
                 int charsUntilReplacment = foundAt - startSearchFromIndex;
                 bool isNothingToAppend = charsUntilReplacment == 0;
                 if (!isNothingToAppend)
@@ -45,7 +52,7 @@
                 }
                 // Resuming after the match keeps matches from overlapping; for example, replacing
                 // "aa" with "b" in "aaa" gives "ba".
-                startSearchFromIndex = foundAt + oldValue.Length;
+                startSearchFromIndex = foundAt + matchLength;
                 if (startSearchFromIndex == str.Length)
                 {
                     // Edge case where we found oldValue at the end of str.
@@ -54,12 +61,37 @@
                 }
             }
 
-            // Copies the tail after the last match, or the whole string when nothing was found.
+            // Copies the tail after the last match, or the whole string when nothing was replaced.
             int charsUntilStringEnd = str.Length - startSearchFromIndex;
             resultStringBuilder.Append(str, startSearchFromIndex, charsUntilStringEnd);
 
             return resultStringBuilder.ToString();
         }
 
+        // A culture-sensitive match can be longer or shorter than the searched value; for example,
+        // an accented letter equals the plain letter followed by a combining accent.
+        private static int GetMatchLength(string str, int matchIndex, string value, StringComparison comparisonType)
+        {
+            int charsAvailable = str.Length - matchIndex;
+
+            // The usual case, and the only one for ordinal comparisons.
+            if (value.Length <= charsAvailable
+                && string.Equals(str.Substring(matchIndex, value.Length), value, comparisonType))
+            {
+                return value.Length;
+            }
+
+            for (int length = 0; length <= charsAvailable; length++)
+            {
+                if (string.Equals(str.Substring(matchIndex, length), value, comparisonType))
+                {
+                    return length;
+                }
+            }
+
+            // No stretch compares equal on its own; never step past the end of str.
+            return Math.Min(value.Length, charsAvailable);
+        }
+
     }
 }
